The time box on date custom fields only accepts hours and minutes. An editor who types a time with seconds, such as "14:30:15", gets the default 00:01 with no warning, and any stored value always has zero seconds. The time box should also accept hours, minutes and seconds, and keep the seconds, in both live saves and revision snapshots.

When a date field's item settings turn on ShowTimeSelectors, the time box text is split on ':' and used only if there are exactly two parts. Hours and minutes are parsed, and a failed parse resets both to the 00:01 default. The stored value is then built as new DateTime(date.Year, date.Month, date.Day, hours, minutes, 0) on both the revision path and the live path. So "14:30:15" splits into three parts, fails the length test and is saved as 00:01:00. The time is silently replaced, and the form gives no hint why.

I want to keep the existing shape rather than move to DateTime.TryParseExact or a TimeSpan parse. The current code deliberately accepts loose input such as "9:5", and a stricter format parser would change what is accepted today. So I allow a split length of 2 or 3. A third part is parsed into a new local, seconds, which starts at 0. The same reset rule then covers all three values: if any part fails to parse, hours, minutes and seconds go back to 00, 01 and 00. This keeps the "14:xx" behaviour exactly as it is and extends it to bad seconds, so "14:30:xx" also gives 00:01:00 rather than 14:30:00. The seconds value replaces the literal 0 in both DateTime constructors. That way the revision snapshot's DateTimeValue and the InsertUpdateDeleteCustomFieldDateTime argument stay identical, as they are today.

Some edge cases need care. The short-circuit in the condition means the seconds TryParse only runs when the split has three parts, so two-part input never touches seconds and still yields 0 seconds. Four or more parts, such as "14:30:15:00", still fail the length test and keep the default. Values are still not range-checked, so "14:30:75" now reaches the DateTime constructor and throws, just as "25:00" does. Because this case has no try block, that exception ends the method, matching the existing behaviour for bad hours. The stored format does not change: it is still a DateTime passed through ConvertDateTimeToUTC, so saved revisions and existing rows stay readable.

Several comments describe the old behaviour and must be updated. These are the default-time note, the note about which splits are used, the reset explanation and the "Seconds are always 0" line before the save. Callers pass the same arguments as before, and both the live save (revision id 0) and the revision save go through this same block, so both gain the feature.

For examples, "14:30" gives 14:30:00 before and after. "14:30:15" gives 00:01:00 today and 14:30:15 afterwards. "14:30:xx" gives 00:01:00 under both, because the old code rejects the length and the new code resets after the failed seconds parse. A test should pin these three cases on a field with ShowTimeSelectors true. It should also check that the revision entry and the live value carry the same seconds.

@@ -426,9 +426,10 @@
                                 // the exception leaves the method. Only the year, month and day
                                 // are kept below.
                                 var date = Convert.ToDateTime(dControl.Text);
-                                // The time defaults to 00:01 whenever no usable time is supplied.
+                                // The time defaults to 00:01:00 whenever no usable time is supplied.
                                 int hours = 00;
                                 int minutes = 01;
+                                int seconds = 00;
 
                                 // Item settings are XML. The time box is read only when the root
                                 // has a ShowTimeSelectors element whose text converts to true, so
@@ -447,23 +448,26 @@
                                         {
                                             if (tcontrol.Text.Contains(":"))
                                             {
-                                                // Only text that splits into exactly two parts is
-                                                // used. "14:30" gives 14 and 30, while "1430",
-                                                // "14:30:00" or an empty box keep 00:01.
+                                                // Only text that splits into two or three parts is
+                                                // used. "14:30" gives 14:30:00 and "14:30:15" gives
+                                                // 14:30:15, while "1430", "14:30:15:00" or an empty
+                                                // box keep 00:01:00.
                                                 var time = tcontrol.Text.Split(':');
-                                                if (time.Length == 2)
+                                                if (time.Length == 2 || time.Length == 3)
                                                 {
                                                     // A failed TryParse sets its out variable to 0, so
-                                                    // both parts are reset here to restore the default;
-                                                    // "14:xx" gives 00:01, not 14:00. Parsed values are
-                                                    // not range-checked, so "25:00" reaches the DateTime
-                                                    // constructor below and throws.
+                                                    // all parts are reset here to restore the default;
+                                                    // "14:xx" and "14:30:xx" give 00:01:00. Parsed values
+                                                    // are not range-checked, so "25:00" or "14:30:75"
+                                                    // reaches the DateTime constructor below and throws.
                                                     if (!int.TryParse(time[0], out hours)
                                                         || !int.TryParse(time[1], out minutes)
+                                                        || (time.Length == 3 && !int.TryParse(time[2], out seconds))
                                                        )
                                                     {
                                                         hours = 00;
                                                         minutes = 01;
+                                                        seconds = 00;
                                                     }
                                                 }
                                             }
@@ -473,7 +477,8 @@
 
                                 // On both paths the local date and time are converted to UTC,
                                 // using the portal settings and the page's TimeZoneOffsetMinutes,
-                                // before being stored. Seconds are always 0.
+                                // before being stored. Seconds come from the time box, or are 0
+                                // when none are given.
                                 if (revisionHistoryEntryId != 0)
                                 {
                                     var _cfrevval = new CustomFieldRevisionValue
@@ -483,7 +488,7 @@
                                              "ctlDateTextBox",
                                         DateTimeValue =
                                             DateTimeHelper.ConvertDateTimeToUTC(
-                                                new DateTime(date.Year, date.Month, date.Day, hours, minutes, 0),
+                                                new DateTime(date.Year, date.Month, date.Day, hours, minutes, seconds),
                                                 PortalSettings, TimeZoneOffsetMinutes)
                                     };
 
@@ -493,7 +498,7 @@
                                     CustomFieldsDB.InsertUpdateDeleteCustomFieldDateTime(
                                         Convert.ToInt32(cf[CFDATA_CustomFieldID]),
                                         articleId,
-                                        DateTimeHelper.ConvertDateTimeToUTC(new DateTime(date.Year, date.Month, date.Day, hours, minutes, 0),
+                                        DateTimeHelper.ConvertDateTimeToUTC(new DateTime(date.Year, date.Month, date.Day, hours, minutes, seconds),
                                             PortalSettings, TimeZoneOffsetMinutes));
                             }
                         }
